A terrain profile reports its lowest and highest elevations, but not where along the path they occur. Anything that needs the location of the highest terrain, such as obstruction analysis or marking the peak on a profile plot, has to scan every sample again and repeat the NaN handling that the profile already does. The profile should also report the point positions of its minimum and maximum elevations. These positions should use the same indexing as the per-point elevation and distance lookups, and should clearly say "none" when the profile has no valid samples.

Today the profile caches its extremes in m_MinProfileData and m_MaxProfileData. They start as NaN and are filled lazily by CalculateMinMax the first time MinProfileElevation or MaxProfileElevation is read. CalculateMinMax walks the samples from m_FirstTerrainPointIndex up to m_NumPoints and skips NaN samples, such as points outside the raster grid. It keeps the smallest and largest values it finds. While doing this it already knows which sample produced each extreme, and then it throws that knowledge away.

The profile's consumers work by point index. Elsewhere in the program, obstruction code asks for GetEvelationAtPoint and GetDistanceToPoint by index, and the profile plot reads the min and max elevations. A caller that wants the distance to the highest terrain therefore has to repeat the whole scan and NaN filtering. That is wasteful, and it risks subtle disagreement with the profile's own choice of extreme, for example on ties.

I will keep the position of each extreme next to its value. I will add two private int fields, m_MinProfileIndex and m_MaxProfileIndex, that start at -1. I will also add two read-only properties, MinProfileElevationIndex and MaxProfileElevationIndex. Each uses the same lazy pattern as the elevation getters: if the matching cached elevation is NaN, it calls CalculateMinMax first and then returns the stored index. Because the index is refreshed only when the value is, the two can never drift apart.

The index is stored as x - m_FirstTerrainPointIndex. That makes it count from the first terrain point, which is the convention GetEvelationAtPoint and GetDistanceToPoint expect. A caller can feed it straight into either method. m_FirstTerrainPointIndex is private and never reassigned, so it is 0 and the subtraction changes nothing today. Storing the raw array position instead would work now, but it would quietly break if that offset ever became non-zero, so I prefer the relative form.

Another option is to return the index through an out parameter of CalculateMinMax, or to add a separate search method. CalculateMinMax is public and callers may invoke it directly, so changing its signature is out. A separate search would reintroduce the duplicate scan this change is meant to remove. Plain properties fit the existing MinProfileElevation and MaxProfileElevation shape best.

For edge cases, CalculateMinMax resets both indices to -1 along with the NaN values. If every sample is NaN, or there is no data, the indices stay at -1, just as the elevations stay NaN. That gives callers an unambiguous "no extreme" marker instead of an index of 0 that points at a NaN sample. Ties keep the first occurrence, because the comparisons stay strict (value < min, value > max). ExtractTerrainProfile already resets the cached extremes to NaN after new samples arrive. I will reset the indices there as well, so the cached state is never half stale, and I will extend the comment beside it. The elevation setters for the first and last points do not invalidate the cache. That is true for the values today as well, and I leave it unchanged.

As an example, take samples 120, 135, 98, 135, 110. Today MinProfileElevation gives 98 and MaxProfileElevation gives 135, and nothing says where they are. With the new properties, MinProfileElevationIndex is 2 and MaxProfileElevationIndex is 1, the first of the two 135s. GetEvelationAtPoint(1) then returns 135, and at 0.5 km spacing without stored distances GetDistanceToPoint(1) returns 0.5 km. For a profile whose samples are all NaN, both elevations read NaN and both indices read -1.

Nothing existing changes. The elevation values, the scan order, NaN skipping and the lazy-compute behaviour stay as they are, and all current callers compile unchanged. A test should pin down four things: the indices on a small known profile, including the first-occurrence tie rule; -1 on an all-NaN profile; that reading an index alone triggers the computation; and that after a second ExtractTerrainProfile the indices follow the new samples rather than the old ones.

@@ -150,6 +150,47 @@
       }
     }
 
+    /// <summary>
+    /// Point positions of the cached extremes, counted from the first terrain point; -1 when no
+    /// valid sample exists. Computed together with m_MinProfileData and m_MaxProfileData.
+    /// </summary>
+    private int m_MinProfileIndex = -1;
+    private int m_MaxProfileIndex = -1;
+
+    /// <summary>
+    /// Index, usable with GetEvelationAtPoint and GetDistanceToPoint, of the first point holding
+    /// MinProfileElevation; -1 when the profile has no valid sample.
+    /// </summary>
+    public int MinProfileElevationIndex
+    {
+      get
+      {
+        if (float.IsNaN(m_MinProfileData))
+        {
+          CalculateMinMax();
+        }
+
+        return m_MinProfileIndex;
+      }
+    }
+
+    /// <summary>
+    /// Index, usable with GetEvelationAtPoint and GetDistanceToPoint, of the first point holding
+    /// MaxProfileElevation; -1 when the profile has no valid sample.
+    /// </summary>
+    public int MaxProfileElevationIndex
+    {
+      get
+      {
+        if (float.IsNaN(m_MaxProfileData))
+        {
+          CalculateMinMax();
+        }
+
+        return m_MaxProfileIndex;
+      }
+    }
+
     #region construction
     /// <summary>
     /// Initializes a new instance of the Profile class that is empty and has the default initial capacity.
@@ -379,9 +420,12 @@
         m_TerrainMatrix.GetTerrainProfileData(a_StartLatLon, a_EndLatLon, numPoints,
                                               a_GeoCalcMethod, this,
                                               m_TerrainProfileInterpolation, m_FirstTerrainPointIndex, m_KFactor);
-        // The cached extremes are reset so the next read recomputes them from the new samples.
+        // The cached extremes and their positions are reset so the next read recomputes them from
+        // the new samples.
         m_MinProfileData = float.NaN;
         m_MaxProfileData = float.NaN;
+        m_MinProfileIndex = -1;
+        m_MaxProfileIndex = -1;
 
         return true;
       }
@@ -396,6 +440,8 @@
     {
       m_MinProfileData = float.NaN;
       m_MaxProfileData = float.NaN;
+      m_MinProfileIndex = -1;
+      m_MaxProfileIndex = -1;
 
       if (m_ProfileData != null && m_ProfileData.Length > 0)
       {
@@ -409,10 +455,12 @@
             if (float.IsNaN(m_MinProfileData) || value < m_MinProfileData)
             {
               m_MinProfileData = value;
+              m_MinProfileIndex = x - m_FirstTerrainPointIndex;
             }
             if (float.IsNaN(m_MaxProfileData) || value > m_MaxProfileData)
             {
               m_MaxProfileData = value;
+              m_MaxProfileIndex = x - m_FirstTerrainPointIndex;
             }
           }
         }
